Code that wants to react when an elite battle ends can only hook the close callback, and that callback says nothing about the battle: not which fb it was, not whether it was won, not how high the player's combo went. Let other code register to be told those three things when the battle result arrives. Registration should work like the existing one: one listener at a time, a later one replaces it, and null clears it. A player who is only spectating should trigger no such report. Existing close callbacks must keep working exactly as they do now.

When the battle result has been handled, the last thing that happens is CloseTaskWindow, which calls m_close() if it is set. That call has no arguments, so the listener learns only that a result came in. The class holds the win flag in m_result and the best combo in M_Max_combo, but neither travels with the callback. Anything that wants to react differently to a win, or to a high combo, has to find those facts somewhere else, and at this point there may be no good place to look.

The obvious shortcut is to give the existing callback parameters. I don't want that: OnCloseWindow takes a CloseWindow, and every method registered through it today has a matching empty parameter list. Changing the delegate would stop those registrations compiling for the sake of listeners that don't exist yet. A second delegate beside it costs little and leaves the first untouched.

The other candidate is EliteId, which already carries if_open and an fb type id. The elite model copies both fields from it, but the elite UI event code also builds an EliteId of its own with if_open set to false. A combo field there would be meaningless for that second use, and the object would still reach only the model. So I prefer a small separate carrier, EliteFinishInfo, with the fb id, the win flag and the best combo, written in the same plain public field style. Using an object and not three loose parameters also means another value can be added later without breaking listeners.

Registration mirrors what is there: a static setter, OnEliteFinish, that simply assigns. One listener at a time, the latest wins, and null removes it. Multicast would be more flexible, but two neighbouring hooks with different replacement rules would be a trap. The cost is the one m_close already has: a static listener outlives the battle, so whoever registers has to clear it when they go away. I keep the new field private so that the setter is the only way in.

Take fb 12, won, with a best combo of 37. Under the present lines a registered close callback is invoked as m_close() and receives nothing. With the new lines the finish listener first receives an object with m_fbid 12, m_win true and m_maxcombo 37, and then m_close() runs as before. If the same fb is lost with a best combo of 5, the listener gets 12, false and 5, so a defeat is reported too, not silently dropped.

Spectators need a decision. The win flag and combo would describe a battle they did not fight, and a listener handing out praise or tracking a best score would be misled. I therefore ask isRoleSee at the moment of reporting and return without calling the listener. The close callback is still called for them, because that path does not change.

Order matters a little. I report before CloseTaskWindow, because a close callback may well tear down battle state, and I read the fb id from the battle singleton. The check for a missing listener comes first, so with nobody registered nothing else in the new method runs. The remaining risk is that a finish listener which throws would keep the close callback from running; that is for the listener to avoid, and I would not swallow its exception here. The result window has been requested by then, but BattleResult is handed over as a callback, so the panel is probably not guaranteed to be on screen yet. Listeners should not rely on it.

A test should pin down the won and lost cases with their exact values, that a spectator produces no report while the close callback still fires, that a second registration replaces the first, and that null clears it. It should also check that with both hooks set the finish listener runs first, and that with only a close callback set it is called once per result as today.

@@ -22,6 +22,16 @@
 	/// it is set.
 	/// </summary>
 	public static CloseWindow m_close;
+
+	/// <summary>
+	/// Receives the outcome of an elite battle that the local player fought.
+	/// </summary>
+	public delegate void EliteFinish(EliteFinishInfo info);
+	/// <summary>
+	/// Static and shared by all instances, like m_close. Set through OnEliteFinish and invoked by
+	/// NotifyFinish.
+	/// </summary>
+	private static EliteFinish m_finish;
 	
 	/// <summary>
 	/// Left null for spectators because the constructor returns early; BattleResult then
@@ -48,6 +58,15 @@
 	public static void OnCloseWindow(CloseWindow close)
 	{
 		m_close = close;
+	}
+
+	/// <summary>
+	/// Sets the listener for the outcome of each elite battle. A later call replaces the earlier
+	/// listener, and null removes it.
+	/// </summary>
+	public static void OnEliteFinish(EliteFinish finish)
+	{
+		m_finish = finish;
 	}
 
 	public override BattleUiPlugType[]  allUiPlugs(){
@@ -121,7 +140,24 @@
 			GTWindowManager.OpenWindow(scene,"ui/scene_fb_battle/battle_result_ui",GTWindow.WindowLayer.GrandsonWindow,
 			                           typeof(FTWindowSmithy),BattleResult);
 		}
+		NotifyFinish();
 		CloseTaskWindow();
+	}
+	/// <summary>
+	/// Reports fb id, win flag and best combo to the finish listener. Spectators report nothing,
+	/// because the battle is not their own.
+	/// </summary>
+	private void NotifyFinish()
+	{
+		if (m_finish == null)
+			return;
+		if (FTSceneManager.GetManager().isRoleSee())
+			return;
+		EliteFinishInfo info = new EliteFinishInfo();
+		info.m_fbid = (int)BattleBase.singleton().fbId;
+		info.m_win = m_result;
+		info.m_maxcombo = M_Max_combo;
+		m_finish(info);
 	}
 	private void CloseTaskWindow()
 	{
@@ -202,6 +238,16 @@
 	public bool if_open;
 }
 
+/// <summary>
+/// Outcome of one elite battle, handed to the listener set with EliteFb.OnEliteFinish.
+/// </summary>
+internal class EliteFinishInfo
+{
+	public int m_fbid;
+	public bool m_win;
+	public int m_maxcombo;
+}
+
 internal class Special_Fbinfo
 {
 }
